HidePlayer makes a player completely invisible, but nothing remembers whether the human avatar or the ergonomic manikin was on display beforehand. Whoever wants the player back has to track that and pick the right representation. We want a way to bring a hidden player back as it last appeared, even after hiding twice in a row. Existing show and hide calls should keep displaying what they do today.

HidePlayer sends HideErgo and HideAvatar through m_xdeIdentity and keeps no trace of what it has just taken off screen. Afterwards m_avatar is inactive, which is also how it looks when the manikin alone is on display, so the state left behind cannot say which representation to bring back. The caller has to remember the mode and pass it to ShowOnly. That bookkeeping belongs here, because this component is the one doing the showing.

I want a ShowPlayer method as the counterpart of HidePlayer, backed by a remembered mode. The natural moment to remember is when something is shown: ShowAvatar notes HUMAN and ShowErgo notes ERGO, while hiding leaves the note alone. The alternative is to have HidePlayer record the mode on every call, but a second hide in a row would find m_avatar inactive and wrongly record ERGO. A hidden flag would prevent that, but it would then have to be cleared by every show path. Restoring DefaultAvatar is simpler still, yet it is a configured choice and need not match what was last on screen.

One gap remains: a scene may start with a representation already visible, before either show method has run. So the field is nullable, and HidePlayer fills it only when it is empty, reading m_avatar.activeSelf before sending the RPCs: active means HUMAN, inactive means ERGO. If ShowPlayer is called before anything has been shown or hidden, it falls back to DefaultAvatar. Calling it on a player who is already visible simply applies the last shown mode again.

Take a player displayed through ShowAvatar. Today, HidePlayer leaves m_avatar inactive and the word HUMAN is stored nowhere by these methods. With the change the field holds HUMAN, survives one hide or two, and ShowPlayer calls ShowOnly(HUMAN). If ShowErgo ran last, the same sequence ends in ShowOnly(ERGO). With an untouched scene whose m_avatar is active, the first HidePlayer stores HUMAN, so the avatar returns even if DefaultAvatar is ERGO.

Because ShowAvatar and ShowErgo are RPCs, each peer that executes them keeps its own note, so a peer other than the one that hid the player can restore it too. This assumes that CallRPC also runs the method on the sender, which is probably so but should be checked. The note taken in HidePlayer for an untouched scene stays on the calling peer only. Existing tests already call ShowOnly with HUMAN and with ERGO, and those calls still mean the same thing. New tests should pin down a restore after each mode, a restore after two consecutive hides, and the first hide of a scene whose avatar starts active.

@@ -56,6 +56,11 @@
         [SerializeField]
         private XdeParametricHand   m_rightHand;
 
+        /// <summary>
+        /// Last representation shown, kept while the player is hidden. Null until one is known.
+        /// </summary>
+        private AvatarModes?        m_lastShownMode;
+
         void Awake()
         {
             m_xdeIdentity = GetComponent<XdeIdentity>();
@@ -88,11 +93,13 @@
         public void ShowAvatar()
         {
             m_avatar.SetActive(true);
+            m_lastShownMode = AvatarModes.HUMAN;
         }
 
         [XdeRPC]
         public void ShowErgo()
         {
+            m_lastShownMode = AvatarModes.ERGO;
             m_body.ShowMesh(true);
             // The hands may be left unassigned, which is why they are null-conditional; the body
             // has no such guard and must be assigned.
@@ -110,12 +117,28 @@
 
         /// <summary>
         /// Hides both representations at once, leaving the player invisible until a later show
-        /// call.
+        /// call. ShowPlayer brings back the representation that was displayed.
         /// </summary>
         public void HidePlayer()
         {
+            // Nothing has been shown through this component yet, so the mode is read from the
+            // avatar's state, which must happen before the avatar is hidden.
+            if (m_lastShownMode == null)
+            {
+                m_lastShownMode = m_avatar.activeSelf ? AvatarModes.HUMAN : AvatarModes.ERGO;
+            }
+
             m_xdeIdentity.CallRPC(HideErgo);
             m_xdeIdentity.CallRPC(HideAvatar);
+        }
+
+        /// <summary>
+        /// Shows the player again as it last appeared, typically after HidePlayer. Falls back to
+        /// DefaultAvatar when no representation has been shown or hidden yet.
+        /// </summary>
+        public void ShowPlayer()
+        {
+            ShowOnly(m_lastShownMode ?? DefaultAvatar);
         }
 
         public void ShowOnly(AvatarModes p_mode)
